The tray icon and its text can contradict the real state. When the network returns, the icon goes back to the normal picture even if syncing is paused or a DRM reinstall is still needed. Logging out changes the text but leaves the old picture, and a newly attached user's network, DRM and sync state are ignored until something changes. A DRM change can also cut a status text that contains a dash.

The icon, tooltip and status text should always match the attached user's current state, or the logged-out look when there is none.

The tray shows a picture and a text that should both follow from the same few facts: whether a user is attached, whether the network is up, whether a DRM reinstall is needed, what the sync state is, and whether invitations are waiting. Today those facts are turned into output in several places, and the places disagree. That disagreement is the cause of everything the task describes, so I want one route from state to display instead of a separate repair for each symptom.

The clearest case is the network handler. It stores HasNetworkConnection and then chooses between only two pictures: GetSystrayNormal when connected and GetSystrayNoInternet when not. The DRM flag and the sync state play no part in that choice. By contrast, refreshSystrayIcon puts the DRM warning first and then looks at SyncState, but it acts for an attached user only while HasNetworkConnection is true, so the offline picture has to be drawn elsewhere.

Take a user whose SyncState is Paused, with no invitations and no reinstall needed. The network drops and comes back. Under the present lines the second event loads GetSystrayNormal(false), so the tray looks idle while syncing is paused. With the new lines the same event reaches the switch in refreshSystrayIcon and the paused picture is used. If IsDrmNeedsFullReinstall is true instead, the present lines also give the normal picture, while the new ones give GetSystrayWarning.

So refreshSystrayIcon gets the offline picture as its first branch for an attached user, ahead of the DRM warning. That keeps the precedence that exists today, where a missing network suppresses every other picture. The network handler then only records the value and asks for a full refresh. I prefer this to calling refreshSystrayIcon from the handler's connected branch alone, because that would leave two places deciding what offline looks like.

One detail comes with this. The switch has no default label, so a sync state it does not name leaves the picture alone. That was harmless while the network handler always forced the normal picture on reconnecting, but now it could leave the no-internet picture standing after the network is back. I put a default label beside Idle, so any unnamed state shows the normal picture. Whether such a state exists has to be checked; if it does, entering it now draws the normal picture where nothing was redrawn before.

The text needs the same treatment. Offline it should be Systray_NoInternet, online it should be the user's SyncStatus, and without a user it should be the logged-out text. The network and SyncStatus handlers each hold part of that rule. I gather it in refreshSystrayText, and the SyncStatus handler becomes a single call. While offline that call writes the no-internet message again rather than skipping, which gives the same text.

The DRM handler is the odd one out, because it rebuilds the tooltip from the tooltip. It reads the shown text, keeps what stands before the first " - ", and passes that on with getAllErrors(). If the status is "Syncing Plans - 2024", IndexOf finds the dash inside the status and the tooltip base becomes "Syncing Plans". The new lines go back to SyncStatus, so the base is "Syncing Plans - 2024" and the error text is worked out separately. No parsing of shown text is needed, and a status with a dash survives.

The balloon in that handler stays as it is, with its own condition on DrmNeedsFullReinstall and DrmFullReinstallToolTipEnabled. I do not raise it when a user is attached. Attaching now shows the warning picture if a reinstall is already needed, but the balloon still belongs to the change notification, and firing it at login would be new behaviour nobody asked for.

Attaching is the next gap. SetUserDataLoginInfo shows the user's SyncStatus and subscribes, but it takes over neither NetworkConnection nor DrmNeedsFullReinstall nor SyncState. A user attached with a reinstall already pending therefore gets no warning from this method. A small readUserState copies the three values, including syncState, which the sync handler probably compares against; a value left over from an earlier user could otherwise hide the first real change. I subscribe before reading, so a change that arrives in between is not lost.

There is a risk in reading NetworkConnection at that moment. If the user object starts with false and only turns true after its first contact, the tray briefly shows the no-internet picture on login and corrects itself with the property change. I accept that, since trusting the object is more consistent than assuming a connection, but the initial value should be checked. The registration flow attaches its LoginInfo through this method, so it needs no change and gains the correct first picture.

The method also never detaches a previous user. Replacing one user with another leaves the old one subscribed, and passing null leaves a subscription behind with the display untouched. Once every event can lead to a full refresh, a stale sender is at best noise, and attaching the same object twice would run the handler twice. I move the existing unsubscribe, with its catch, into detachUser and use it both here and in ResetSystray. Passing null now also shows the logged-out look straight away, which is a visible difference but the one the task wants.

ResetSystray clears the user and updates the text, but it never touches the picture. Logging out during a sync therefore leaves the syncing picture beside the logged-out text. The flags stay behind too: after logging out offline, HasNetworkConnection is still false. Without a user nothing reports those values, so readUserState puts them back to connected, no reinstall, no invitations and Idle. Restoring the connected value also matters for drawing, because the logged-out branch probably still depends on it.

On attach I deliberately leave IsInvitationPresent alone. It is set from the invitation list, not from a property I read here, and the list may be delivered before the user is attached. Clearing it on logout is enough to stop one user's invitations from marking the icon of a user attached after that logout, though replacing one user directly with another keeps the flag until the invitation list is next updated. Deinitialize still runs last in ResetSystray and probably takes care of the menu side. ResetSystray now redraws the icon as well as the text; if it can run off the GUI thread, ChangeIcon has to tolerate that as ChangeToolTipText already must, which is worth confirming.

Tests should use a fake user and a recording icon. I would pin down reconnecting while Paused, Syncing and with a reinstall pending; attaching a user who is already offline; a SyncStatus containing " - " across a DRM change in both directions; and a logout while syncing and offline, followed by a second user whose first state must show. A last check should attach one user, then another, and assert that events from the first no longer reach the tray.

@@ -301,18 +301,61 @@
         }
 
         /// <summary>
-        /// A null value just clears the user. A non-null one switches to the default menu, shows
-        /// its current sync status and subscribes to its property changes.
+        /// Detaches any earlier user first. A non-null value switches to the default menu and
+        /// subscribes to its property changes. The icon and texts are then redrawn from the
+        /// current state of the new user, or as logged out for null.
         /// </summary>
         internal void SetUserDataLoginInfo(IUserLoginInfo uli)
         {
+            detachUser();
             UserLoginInfo = uli;
             if (UserLoginInfo != null)
             {
                 SystrayNotVM.InitializeSystrayVM();
                 SystrayIcon.SetContextMenu(SystrayNotVM.DefaultContextMenu);
-                changeSystrayMessages(UserLoginInfo.SyncStatus);
                 UserLoginInfo.PropertyChanged += UserLoginInfo_PropertyChanged;
+            }
+            readUserState();
+            refreshSystray();
+        }
+
+        /// <summary>
+        /// Removes the property handler, so later changes from that user no longer update the
+        /// tray. The reference itself is left to the caller.
+        /// </summary>
+        private void detachUser()
+        {
+            try
+            {
+                if (UserLoginInfo != null)
+                {
+                    UserLoginInfo.PropertyChanged -= UserLoginInfo_PropertyChanged;
+                }
+            }
+            catch
+            {
+                //Should not happen, but just in case
+            }
+        }
+
+        /// <summary>
+        /// Takes over the network, DRM and sync state of the attached user. Without a user nobody
+        /// reports these, so they and the invitation flag return to their starting values.
+        /// </summary>
+        private void readUserState()
+        {
+            if (UserLoginInfo != null)
+            {
+                HasNetworkConnection = UserLoginInfo.NetworkConnection;
+                IsDrmNeedsFullReinstall = UserLoginInfo.DrmNeedsFullReinstall;
+                syncState = UserLoginInfo.SyncState;
+            }
+            else
+            {
+                HasNetworkConnection = true;
+                IsDrmNeedsFullReinstall = false;
+                IsInvitationPresent = false;
+                syncState = SyncStatus.Idle;
             }
         }
 
@@ -325,16 +368,8 @@
                     {
                         HasNetworkConnection = UserLoginInfo.NetworkConnection;
                         // Losing the network shows the no-internet icon and message. Regaining it
-                        // restores the normal icon for the current invitation flag and the user's
-                        // sync status text.
-                        SystrayIcon.ChangeIcon(new System.Drawing.Icon(HasNetworkConnection
-                            ? ContextEnvironment.GetSystrayNormal(IsInvitationPresent)
-                            : ContextEnvironment.GetSystrayNoInternet()));
-
-                        if (!HasNetworkConnection)
-                            changeSystrayMessages(Resources.Systray_NoInternet);
-                        else
-                            changeSystrayMessages(UserLoginInfo.SyncStatus);
+                        // restores whatever the DRM, sync and invitation state call for.
+                        refreshSystray();
                     }
                     break;
 
@@ -343,17 +378,7 @@
                     if (UserLoginInfo != null)
                     {
                         IsDrmNeedsFullReinstall = UserLoginInfo.DrmNeedsFullReinstall;
-                        refreshSystrayIcon();
-                        // Keeps only the tooltip part before the first " - ", or all of it when
-                        // there is none, then re-adds the current error text. For example, "Idle -
-                        // X" keeps "Idle".
-                        string tooltipText = SystrayIcon.GetSystrayToolTipText();
-                        int lastIndex = tooltipText.IndexOf(" - ");
-                        if (lastIndex == -1)
-                        {
-                            lastIndex = tooltipText.Length;
-                        }
-                        SystrayIcon.ChangeToolTipText(tooltipText.Substring(0, lastIndex), getAllErrors());
+                        refreshSystray();
                         // The balloon appears only when a reinstall is needed and its tooltip is
                         // enabled. Clicking it shows the main window and starts the DRM install if
                         // a user is still attached.
@@ -387,33 +412,54 @@
                     break;
 
                 case "SyncStatus":
-                    if (UserLoginInfo != null)
-                    {
-                        // While offline, sync status updates leave the no-internet message in
-                        // place; with no user, the not-logged-in text is shown.
-                        if (HasNetworkConnection)
-                        {
-                            changeSystrayMessages(UserLoginInfo.SyncStatus);
-                        }
-                    }
-                    else
-                    {
-                        changeSystrayMessages();
-                    }
+                    refreshSystrayText();
                     break;
             }
         }
 
         /// <summary>
-        /// Picks the icon image. With the network down it does nothing, so the no-internet icon
-        /// stays. A needed DRM reinstall overrides the sync state. Otherwise Syncing, Idle and
-        /// Paused each select their image with the invitation variant.
+        /// Redraws the icon and the texts together from the current state.
+        /// </summary>
+        private void refreshSystray()
+        {
+            refreshSystrayIcon();
+            refreshSystrayText();
+        }
+
+        /// <summary>
+        /// Picks the status text: not logged in without a user, the no-internet message while
+        /// offline, otherwise the user's sync status.
+        /// </summary>
+        private void refreshSystrayText()
+        {
+            if (UserLoginInfo == null)
+            {
+                changeSystrayMessages();
+            }
+            else if (!HasNetworkConnection)
+            {
+                changeSystrayMessages(Resources.Systray_NoInternet);
+            }
+            else
+            {
+                changeSystrayMessages(UserLoginInfo.SyncStatus);
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon image. For an attached user a missing network comes first, then a needed
+        /// DRM reinstall. Otherwise the sync state selects the image with the invitation variant;
+        /// any state other than Syncing and Paused shows the normal one.
         /// </summary>
         private void refreshSystrayIcon()
         {
-            if (UserLoginInfo != null && SystrayNotVM != null && HasNetworkConnection)
-            {
-                if (IsDrmNeedsFullReinstall)
+            if (UserLoginInfo != null && SystrayNotVM != null)
+            {
+                if (!HasNetworkConnection)
+                {
+                    SystrayIcon.ChangeIcon(new System.Drawing.Icon(ContextEnvironment.GetSystrayNoInternet()));
+                }
+                else if (IsDrmNeedsFullReinstall)
                 {
                     SystrayIcon.ChangeIcon(new System.Drawing.Icon(ContextEnvironment.GetSystrayWarning()));
                 }
@@ -426,6 +472,7 @@
                             break;
 
                         case SyncStatus.Idle:
+                        default:
                             SystrayIcon.ChangeIcon(new System.Drawing.Icon(ContextEnvironment.GetSystrayNormal(IsInvitationPresent)));
                             break;
 
@@ -499,21 +546,11 @@
 
         internal void ResetSystray()
         {
-            try
-            {
-                if (UserLoginInfo != null)
-                {
-                    // The handler is removed before the reference is cleared, so later changes
-                    // from that user no longer update the tray.
-                    UserLoginInfo.PropertyChanged -= UserLoginInfo_PropertyChanged;
-                }
-            }
-            catch
-            {
-                //Should not happen, but just in case
-            }
+            // The handler is removed before the reference is cleared.
+            detachUser();
             UserLoginInfo = null;
-            changeSystrayMessages();
+            readUserState();
+            refreshSystray();
             SystrayNotVM?.Deinitialize();
         }
 
